Phone payouts always try PhoneQiwi before YaKassa when a publisher has both enabled, whatever gateway the publisher has set as its default in the config hub. A publisher that prefers YaKassa still has its phone payrolls sent through Qiwi whenever Qiwi accepts the amount. The default set in configuration is ignored here, although the same config entries already carry it. Phone payroll creation should try the publisher's default phone gateway first and fall back to the others in the existing order. The set of gateways that may be used must stay the same.

Today CreatePayrollAsync asks the config hub for the publisher's payroll gateways and flattens every entry's Available list into one sequence. It then filters MobilePhoneGateways down to those available and orders them by the dictionary key. The first gateway whose amount validator accepts the phone and amount wins. The key is a fixed priority, 1 for PhoneQiwi and 2 for YaKassa, so the config entries' Default value plays no part in the choice. GetAvailableGateways in the same class already reads gateway.Default, so the data is there. The phone path just never looks at it.

I want the ordering to rank gateways first by whether they are a default and then by the existing key. I find the defaults by taking MobilePhoneGateways.Values and keeping each one that some config entry names as Default. I compare with x.Default == g, which compiles whether Default is a plain or a nullable enum. That comparison is already used the same way against PayrollGateway.YooMoney. The result goes into a HashSet of PayrollGateway, which holds only phone gateways, so a YooMoney default simply contributes nothing.

I move the ordering into a small private static helper placed next to the other static helper, IsPayrollApproved. It takes the available gateways and the default set and returns a list: filter by availability, OrderBy default-first, ThenBy key, Select the gateway. The loop then iterates plain PayrollGateway values instead of deconstructing key/value pairs. The switch that picks a validator and the mediator Send are untouched. Keeping the ordering in one pure function makes it easy to test without a config hub or a database.

I considered another approach: putting the default outside the dictionary, for example by prepending it to the sorted sequence. That would duplicate it, and it could bring in a default that is not in any Available list. I decide explicitly that being a default does not enable a gateway. The availability filter runs first, as before, so the set of gateways that can be tried is exactly what it is today. Only their order changes. The final ValidationException with "destination"/"limitReached" is therefore still reached in the same cases.

Here are some examples. With Available containing both YaKassa and PhoneQiwi and Default YaKassa, the present code tries PhoneQiwi first. If the Qiwi validator accepts, the payroll is created with Gateway PhoneQiwi. With the new ordering YaKassa ranks 0 and PhoneQiwi ranks 1, so YaKassa is tried first and PhoneQiwi only if YaKassa refuses. With Default YooMoney and both phone gateways available, the default set is empty, both rank 1, and the key order gives PhoneQiwi then YaKassa, the same as today. With Default PhoneQiwi but only YaKassa available, only YaKassa is tried, as before.

Since entries are probably per currency, two entries could name different phone gateways as their default. Both then rank 0 and the key breaks the tie, so PhoneQiwi still comes first. That keeps the result deterministic and matches today's behaviour for that case. I use any entry's default rather than singling out the RUB entry. The flattening of Available already treats entries the same way, and I don't want to rely on a currency property of the DTO.

Three comments become false and need mending. The file header says payouts go through gateways "in a fixed priority". The MobilePhoneGateways summary says PhoneQiwi is tried before YaKassa whenever both are enabled. The comment above the config read describes only the flattening. I rewrite each to say the default goes first and the rest follow the key. The constructor and public signatures do not change, so the scoped registration of PayrollsManager for IPayrollsManager in the composition root keeps working.

A test should cover the ordering through a stub config hub with both phone gateways available. With Default YaKassa and both validators accepting, the created request must carry Gateway YaKassa. With Default YooMoney it must carry PhoneQiwi. Another case has Default PhoneQiwi with only YaKassa available: the request must use YaKassa, and with YaKassa refusing, "limitReached" must be thrown.

@@ -1,6 +1,7 @@
 /*
- * Manages a publisher's payrolls. It creates phone payouts by trying enabled gateways in a fixed
- * priority, lists and counts payrolls with customer statistics and fraud reports attached, and
+ * Manages a publisher's payrolls. It creates phone payouts by trying enabled gateways, the
+ * publisher's default gateway first and the rest in a fixed priority, lists and counts payrolls
+ * with customer statistics and fraud reports attached, and
  * changes check and commitment status singly or in bulk, along with releasing and soft-deleting
  * them. Changes to one payroll run under a lock keyed "payrolls.management.{id}", shared by
  * ReleaseAsync, Delete and UpdateEntityByRequest. Any step that credits money back takes the
@@ -51,8 +52,9 @@
     private const string KeyCustomerPhoneFormat = "call.phone.{0}.destination.{1}";
     
     /// <summary>
-    /// Maps a priority to a phone gateway. CreatePayrollAsync orders by the key, so PhoneQiwi (1)
-    /// is tried before YaKassa (2) whenever the publisher has both enabled.
+    /// Maps a priority to a phone gateway. CreatePayrollAsync tries an enabled gateway that is the
+    /// default of any config entry first and orders the rest by the key, so PhoneQiwi (1) is tried
+    /// before YaKassa (2) when both are enabled and neither or both are defaults.
     /// </summary>
     private static readonly Dictionary<int, PayrollGateway> MobilePhoneGateways =
         new()
@@ -124,14 +126,16 @@
         await _mobilePayrollCreationValidator.ValidateAndThrowAsync(request, ct);
 
         // Gateways from every config entry are flattened into one set, so a gateway enabled in any
-        // entry counts as available.
+        // entry counts as available. A phone gateway named as the default of any entry is tried
+        // first, but only if it is also available; being the default does not enable it.
         var gateways = await _configHub.GetPayrollGateways(publisherId);
         var availableGateways = gateways.SelectMany(x => x.Available);
-        var sortedAvailableGateways = MobilePhoneGateways
-            .Where(x => availableGateways.Contains(x.Value))
-            .OrderBy(x => x.Key);
-
-        foreach (var (_, gateway) in sortedAvailableGateways)
+        var defaultGateways = MobilePhoneGateways.Values
+            .Where(g => gateways.Any(x => x.Default == g))
+            .ToHashSet();
+        var sortedAvailableGateways = OrderPhoneGateways(availableGateways, defaultGateways);
+
+        foreach (var gateway in sortedAvailableGateways)
         {
             // Only YaKassa and PhoneQiwi can come out of MobilePhoneGateways, so the default arm
             // is reached only if that map gains a gateway with no validator mapping here.
@@ -863,6 +867,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the available phone gateways in the order CreatePayrollAsync tries them: defaults
+    /// first, then by the key of MobilePhoneGateways. Gateways that are not available are left out.
+    /// For example, with both available and YaKassa as a default, YaKassa comes before PhoneQiwi.
+    /// </summary>
+    private static IReadOnlyList<PayrollGateway> OrderPhoneGateways(IEnumerable<PayrollGateway> availableGateways,
+        ISet<PayrollGateway> defaultGateways)
+    {
+        var available = availableGateways.ToHashSet();
+        return MobilePhoneGateways
+            .Where(x => available.Contains(x.Value))
+            .OrderBy(x => defaultGateways.Contains(x.Value) ? 0 : 1)
+            .ThenBy(x => x.Key)
+            .Select(x => x.Value)
+            .ToList();
+    }
+
     private static bool IsPayrollApproved(IPayroll payrollEntity)
     {
         // True once any of the check, execution or commit times is set.
